While the crew lens is on, every highlighted crew member is drawn with the same materials. A crew member picked out alone, or through a selected building, looks like everyone else once the lens is on for the whole crew. Let designers optionally give each of these two cases its own look on the crew object. Crew objects left unconfigured must look exactly as they do now.

UpdateRenderer reduces everything it knows to one boolean, lensOn, and then picks between two sets: sr.lensController.crewLensMaterials or sr.crewManager.crewDefaultMaterials. The object does know more than that, since crewLensLockedOn and crewLensBuildings record separately why the lens applies to this crew member. That knowledge is lost at the moment of drawing, so a player who has the lens on for everyone and then singles out one crew member sees no difference on that body.

The natural place for the choice is where the lens materials are assigned. I keep lensOn as it is, so whether the lens shows at all follows the same rule, and only refine which lens set is used when it is true. The alternative would be extra shared sets on the lens controller, but the reasons are private to this component, so it would have to expose them or take the sets from there anyway. Two optional public Material arrays beside the other inspector fields are enough, and the shared set is passed in as the fallback.

Both reasons can hold at once, so there has to be an order. Locked on for one crew member is the more specific statement, so it wins over a selected building, and the building wins over the plain shared lens. If the more specific case has no materials assigned, it falls through to the next one that applies. An array counts as unassigned when it is null or empty, because a component created from code may not have had its arrays filled in. The assigned array should have one entry per material slot of the mesh, which I say in the tooltips rather than enforce. The class summary speaks only of the crew lens materials, so it needs a sentence about the new sets.

Take a crew member with crewLensLockedOn true, no selected buildings and sr.lensController.crewLensActive true. Today lensOn is true and they get crewLensMaterials, the same as a crew member with neither reason. With lockedOnLensMaterials assigned, they get that set, while the other one still gets crewLensMaterials. If crewLensLockedOff is also true, lensOn is false and crewDefaultMaterials is used both before and after, so riding a transport still hides the highlight. With both new arrays empty, every combination gives the set it gives now.

The crew navigation code puts crewDefaultMaterials back on pooled objects when no lens applies, and that works with the new sets because it replaces whatever is on the renderer. A test should pin down the order of precedence, the fall-through from an empty locked-on set to the building set, the fallback to the shared materials, and that locked off beats all of them. It should compare material names or shaders, since the renderer's materials property hands back instances rather than the assigned assets.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A crew member's body in the world. Besides moving (nav mesh agent) and animating, it draws the crew member with the
 /// crew lens materials while the lens is on for them: locked on for them alone, or because a building they belong to is
-/// selected; "locked off" (e.g. while riding a transport submarine) overrides both.
+/// selected; "locked off" (e.g. while riding a transport submarine) overrides both. Each of the two reasons can be given
+/// materials of its own in the inspector, so that the crew member stands out while the lens is on for the whole crew.
 /// </summary>
 public class CrewClickableObject : LivingObject
 {
@@ -16,6 +17,12 @@
     public Animator animator;
     public SkinnedMeshRenderer skinnedMeshRenderer;
     public SavableEntity savableEntity;
+
+    [HeaderAttribute("Crew Lens Properties")]
+    [Tooltip("Optional, one per material slot of the mesh. Used instead of the shared crew lens materials while the lens is locked on for this crew member alone.")]
+    public Material[] lockedOnLensMaterials;
+    [Tooltip("Optional, one per material slot of the mesh. Used instead of the shared crew lens materials while a building this crew member belongs to is selected.")]
+    public Material[] buildingSelectedLensMaterials;
 
     private readonly List<BuildingModule> crewLensBuildings = new List<BuildingModule>();
     private bool crewLensLockedOn, crewLensLockedOff;
@@ -50,6 +57,22 @@
         if (skinnedMeshRenderer == null) return;
         SceneReferenceController sr = SceneReferenceController.SR;
         bool lensOn = !crewLensLockedOff && (IsCrewLensActive || sr.lensController.crewLensActive);
-        skinnedMeshRenderer.materials = lensOn ? sr.lensController.crewLensMaterials : sr.crewManager.crewDefaultMaterials;
+        skinnedMeshRenderer.materials = lensOn ? GetLensMaterials(sr.lensController.crewLensMaterials) : sr.crewManager.crewDefaultMaterials;
+    }
+
+    /// <summary>
+    /// The materials to draw with while the lens is on: the set for the most specific reason that applies and has
+    /// materials assigned (locked on, then building selected), otherwise the shared ones.
+    /// </summary>
+    private Material[] GetLensMaterials(Material[] sharedLensMaterials)
+    {
+        if (crewLensLockedOn && HasMaterials(lockedOnLensMaterials)) return lockedOnLensMaterials;
+        if (crewLensBuildings.Count > 0 && HasMaterials(buildingSelectedLensMaterials)) return buildingSelectedLensMaterials;
+        return sharedLensMaterials;
+    }
+
+    private static bool HasMaterials(Material[] materials)
+    {
+        return materials != null && materials.Length > 0;
     }
 }
